When several connectivity checks overlap, a slow older check can finish last and overwrite the result of a newer one, leaving Connected wrong until another check runs. Connected should never go back to an outdated answer, because server selection depends on it.

Each call to UpdateConnectivityTask starts TestConnectivity on the pool and, in the continuation, assigns t.Result to Connected. Nothing ties one call to another, so when two checks are in flight the last to finish wins, not the last to start. A check that begins while wininet reports a connection but the probe targets are unreachable probably takes longest, since it waits on probes that get no answer, so the stale result is the one likely to arrive late. ServerProviderService branches on Connected being false, so a wrong value there has a real effect.

I number each check when it is requested and remember the number of the newest one whose result has been published. A result is dropped only if a later check has already published. The simpler rule, accepting only the most recently requested check, has a flaw: a run of network changes could keep superseding checks before they finish, and Connected would not move at all. It would also let an awaiting caller resume with neither its own result nor a newer one. Sharing a single running task is no better, because a check begun before a network change would then answer for the state after it.

Take check 1 started during an outage and check 2 started after recovery, where 2 finishes first with true and 1 finishes later with false. Today Connected becomes true and then false, and stays there until another check runs. With the numbering, 2 records itself as published, 1 is less than 2, and its false is discarded. If they finish in order, 1 publishes false and 2 then publishes true, as now.

The comparison and the assignment have to happen together, so both sit under a lock, while numbering uses Interlocked so that a requesting thread never waits on that lock. I read t.Result before taking the lock, so a check that throws still faults the returned task and does not count as published. The summary comment needs rewording, since an awaited call may now end with a later check's value in place. A test should pin down both completion orders, plus a failed later check not blocking an earlier good one; that probably needs a way to control when TestConnectivity returns.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CyviNor.Client.Utils;
 using NLog;
@@ -50,6 +51,12 @@
         public event EventHandler<ConnectivityEventArgs> ExternalConnectivityChanged;
         DeferredAction _updateAction;
 
+        // Checks are numbered as they are requested. _publishedCheck is the newest one whose result
+        // has reached Connected; it is guarded by _publishLock.
+        private readonly object _publishLock = new object();
+        private long _lastCheck;
+        private long _publishedCheck;
+
         // External method declare
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int description, int reserved);
@@ -88,11 +95,12 @@
 
 
         /// <summary>
-        /// Returns the continuation task, so a caller can await until Connected has been updated;
-        /// UpdateConnectivity discards it.
+        /// Returns the continuation task, so a caller can await until Connected holds the result of
+        /// this check or of a later one; UpdateConnectivity discards it.
         /// </summary>
         public Task UpdateConnectivityTask()
         {
+            var check = Interlocked.Increment(ref _lastCheck);
             var task = Task.Run(TestConnectivity).ContinueWith(
                 t =>
                 {
@@ -101,7 +109,14 @@
                         return;
                     }
 
-                    Connected = t.Result;
+                    var result = t.Result;
+                    lock(_publishLock)
+                    {
+                        // A slow check can finish after a later one; its answer is outdated then.
+                        if(check < _publishedCheck) return;
+                        _publishedCheck = check;
+                        Connected = result;
+                    }
                 });
 
             task.ConfigureAwait(true);
